The rule tests lay cards out in short names such as "8S+9S", but they can only check the result through card ids or bare counts. A beaten pair is also only half supported: the answering card is never marked as trump and cannot be looked up afterwards. Let tests state the resulting table and hands in the notation they are dealt in, with both cards of a pair treated alike. Use this to tighten the checks on defending, opening, holding back a trump and transferring, so that a card in the wrong place fails with a readable message.

The test class has a one-way notation. K turns a short name into a card, and Attack turns "8S+9S" into a pair on the table, but nothing turns a card or a table back into that form. So most assertions on cards pick out one field and compare ids, or fall back on a count. I want the way back to exist, and I want the assertions that gain from it to use it.

The conversion in K is simple to invert. The suit is the position of the last character in "CDHSBR", the value is the position of the rest in a list of fourteen names, and both numbers go into the id. "10H" gives suit 2, value 8 and "card_2_8". Reading back means splitting the id at the underscores and indexing the same two tables, so I lift the tables out of the method body into Suits and Values. One copy serves both directions and they cannot drift apart.

I read the name from CardId rather than from SuitCard and ValueCard. The id is what K itself writes and what Held compares, so the inverse rests only on a format that stands in this class. Going through the enums would need a second mapping from enum members to characters, and that would be one more thing to keep right.

The second weakness is in Attack. It sets IsTrumpCard on the attack card only, and its comment says so. Held likewise searches hands, deck and attack cards and never defence cards. With hearts as trump, laying "8S+7H" leaves the 7H with whatever flag the constructor gives it, and Held("7H") throws from First unless the same card also sits in a hand or the deck. A test that needs a pair beaten by a trump therefore starts from a position that is not marked properly, and it cannot inspect the card either.

Under the new lines the same call marks 7H as trump by the same suit comparison that the attack card gets, and Held finds it. For a pair such as "8S+9S" with hearts as trump the comparison gives false, which is probably the flag such a card has already, so I expect no laid position to change its meaning. Defence cards go last in the search, so any name that Held resolves today still resolves to the same object.

An unanswered pair has a null defenseCard, so the search has to filter those out before it looks at CardId. Otherwise the first unanswered attack card on the table would turn a lookup of a missing card into a null reference instead of the clear failure First gives. Laid needs the same care: it writes the plus sign and the second name only when there is a defence card.

One limit remains. Attack compares suits, so a joker laid on the table is not marked as trump even when it shares the trump's colour. That is already so for attack cards, and I keep the two sides equal rather than inventing a joker rule in a helper. The new comment speaks of suit, so nobody should expect more from it.

For the table, one string is the right form. The order of pairs carries meaning, since a transferred card should follow the first one, and Laid returns exactly what the params of Attack would be when joined by spaces. For hands and the drop, order is not what these tests are about, and a hand may well be rearranged by the game. AssertHolds therefore sorts both sides with an ordinal comparer and then demands the same names, no more and no fewer. Comparing only the number of cards would keep the blind spot I am trying to remove.

The theory on beating shows the gain. Take 6C attacked and 7C in answer. The present line expects "card_0_5" as the defence card of the first pair, and it says nothing about the attack card or about a second pair. The new line expects "6C+7C" for the whole table. With the cards reversed, 7C attacked and 6C held, the present line expects null, while the new one expects the table to read "7C". In that case I also check that the defender still holds the card that could not beat.

I do not assert the reverse, that a card laid in defence has left the hand. It very likely has, but the present checks give me no evidence about when the block removes it, and that deserves its own look. When the defender takes, the present line already reads the first pair after the frame, so the table is evidently not cleared at that moment, and the unchanged hand follows from that.

Of the cards, the opening test checks only that the first attack card is a six, though the behaviour it describes includes keeping the trump. I keep that check and add that the table consists of one or both of the sixes, in either order, with nothing answered. I allow both forms because the present assertion does not settle whether the second six goes down at once, and I do not want to fix a detail by guesswork. KS and 7H must still be in the hand.

In the test about holding back, the two counts of 2 would still pass if the wrong two cards were kept or dropped. Naming them, 9H and KC in the hand and 8S and 9S in the drop, keeps the number fixed and also fixes which cards they are. The transfer test gets the same treatment. "6C 6D" keeps the order check that the id comparison makes today and adds that neither card is answered, and the new defender's hand must be untouched. After the ticket is shown, the table must read "6C" instead of merely having one pair, and the 6H must still be in its owner's hand, because showing it is not playing it.

The helpers now carry weight, so they need pinning themselves. A small theory fixes the id for a name from each of the six suits, including the two-character value in "10H" and both jokers, and reads each id back. Writing the ids out as literals matters here, because a pure round trip would still pass if both tables were shuffled the same way.

A second test lays three pairs at once: one beaten by a trump, an unanswered trump, and one beaten in its own suit. It checks that the table reads back as laid, that 7H and 8H are marked and that 9D is not. That covers the answered and unanswered branches of Laid, the new flag in both outcomes, and the wider search in Held past a pair with no answer.

The recorded events stay in card ids. An event argument may reach the handler as a Card or already as text, and I would have to check that in the controller before translating it, while the strings the tests look for work as they are. All the rest is confined to this class: K keeps its signature and its ids, and no game code is involved.

@@ -13,8 +13,9 @@
 /// one named block of the controller and checks its fields, active block and recorded events. The
 /// controller comes from a freshly started main scene switched to single mode. K builds cards from
 /// short names, so tests and deals agree on ids, and Held returns the very Card objects the
-/// controller holds, because flags such as IsTrumpCard are set on those. Blocks that act after a
-/// pause get a single two-second frame.
+/// controller holds, because flags such as IsTrumpCard are set on those. Name, Laid and AssertHolds
+/// go the other way, so a test can state the resulting table and hands in the notation it dealt
+/// them in. Blocks that act after a pause get a single two-second frame.
 /// </summary>
 public class SingleGameRulesTests
 {
@@ -34,21 +35,36 @@
         c.OnGlobalEvent += (sender, e) => events.Add(e.EventName + " " + string.Join(" ", e.Args.Select(a => a is Card ? ((Card)a).CardId : "" + a)));
     }
 
+    /// <summary>The suit characters of the short names, each at the index its suit has in a card id.</summary>
+    private const string Suits = "CDHSBR";
+
+    /// <summary>The value part of the short names, each at the index its value has in a card id.</summary>
+    private static readonly string[] Values = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "X" };
+
     /// <summary>"6C", "10H", "AS"; "XB"/"XR" are the black and red jokers. Ids as CardsGenerator gives them.</summary>
     private static Card K(string name)
     {
-        // Suit is the index of the last character in "CDHSBR" and value the index of the rest:
-        // "10H" gives suit 2, value 8, id "card_2_8"; "XR" gives suit 5, value 13.
-        int suit = "CDHSBR".IndexOf(name[name.Length - 1]);
-        int value = new[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "X" }.ToList().IndexOf(name.Substring(0, name.Length - 1));
+        // Suit is the index of the last character in Suits and value the index of the rest in
+        // Values: "10H" gives suit 2, value 8, id "card_2_8"; "XR" gives suit 5, value 13.
+        int suit = Suits.IndexOf(name[name.Length - 1]);
+        int value = System.Array.IndexOf(Values, name.Substring(0, name.Length - 1));
         return new Card(suit, value, "card_" + suit + "_" + value);
     }
 
+    /// <summary>The short name of a card, read back from its id: the inverse of K.</summary>
+    private static string Name(Card card)
+    {
+        // "card_2_8" splits into "card", suit 2 and value 8, which gives "10H".
+        string[] id = card.CardId.Split('_');
+        return Values[int.Parse(id[2])] + Suits[int.Parse(id[1])];
+    }
+
     private Card Held(string name)
     {
-        // Searches hands, then the deck, then the table's attack cards, never defense cards; First
-        // throws if no card has the id.
-        return c.hands.Concat(new[] { c.deck }).SelectMany(d => d.cards).Concat(c.tableCards.tablePair.Select(p => p.attackCard)).First(x => x.CardId == K(name).CardId);
+        // Searches hands, then the deck, then the table's attack cards, then its defense cards,
+        // passing over pairs not yet answered; First throws if no card has the id.
+        IEnumerable<Card> defense = c.tableCards.tablePair.Where(p => p.defenseCard != null).Select(p => p.defenseCard);
+        return c.hands.Concat(new[] { c.deck }).SelectMany(d => d.cards).Concat(c.tableCards.tablePair.Select(p => p.attackCard)).Concat(defense).First(x => x.CardId == K(name).CardId);
     }
 
     /// <summary>Seat 0 human, the rest ProAIPlayer; the deck (trump card last) is marked by InitTrumpBlock.</summary>
@@ -102,15 +118,62 @@
         {
             string[] cards = pair.Split('+');
             TablePair tp = new TablePair(K(cards[0]));
-            // Only the attack card is flagged, against the trump Deal set, so Deal must come
+            // Both cards are flagged by suit, against the trump Deal set, so Deal must come
             // first; "8S+9S" is 8S beaten by 9S.
             tp.attackCard.IsTrumpCard = tp.attackCard.SuitCard == c.mainTrumpCard.SuitCard;
             if (cards.Length > 1)
             {
                 tp.defenseCard = K(cards[1]);
+                tp.defenseCard.IsTrumpCard = tp.defenseCard.SuitCard == c.mainTrumpCard.SuitCard;
             }
             c.tableCards.Add(tp);
         }
+    }
+
+    /// <summary>
+    /// The whole table in the notation Attack takes, pairs in the order they were laid: "8S+9S 6C"
+    /// is 8S beaten by 9S, and 6C still unanswered.
+    /// </summary>
+    private string Laid()
+    {
+        return string.Join(" ", c.tableCards.tablePair.Select(p => Name(p.attackCard) + (p.defenseCard == null ? "" : "+" + Name(p.defenseCard))));
+    }
+
+    /// <summary>The hand, deck or drop holds exactly the cards named, in any order.</summary>
+    private static void AssertHolds(string names, Deck deck)
+    {
+        // Both sides are sorted, because the game may arrange a hand as it likes.
+        string[] expected = names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        string[] actual = deck.cards.Select(x => Name(x)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
+    [Theory]
+    [InlineData("2C", "card_0_0")]
+    [InlineData("9D", "card_1_7")]
+    [InlineData("10H", "card_2_8")]
+    [InlineData("AS", "card_3_12")]
+    [InlineData("XB", "card_4_13")]
+    [InlineData("XR", "card_5_13")]
+    public void AShortNameGivesTheCardIdAndIsReadBackFromIt(string name, string id)
+    {
+        // The ids are written out, so a slip in Suits or Values cannot cancel itself out.
+        Assert.Equal(id, K(name).CardId);
+        Assert.Equal(name, Name(K(name)));
+    }
+
+    [Fact]
+    public void TheTableReadsBackAsItWasLaidWithTrumpsMarkedOnBothSides()
+    {
+        // Hearts are trump: 7H beats 8S as a trump, 8H lies unanswered, and 9D is a plain answer
+        // found past the unanswered pair.
+        Deal("2H 3H", "2C", "3C");
+        Attack(0, 1, "8S+7H", "8H", "8D+9D");
+
+        Assert.Equal("8S+7H 8H 8D+9D", Laid());
+        Assert.True(Held("7H").IsTrumpCard);
+        Assert.True(Held("8H").IsTrumpCard);
+        Assert.False(Held("9D").IsTrumpCard);
     }
 
     [Theory]
@@ -133,9 +196,14 @@
         c.SetActiveLogic("defenseblock");
         Scene.Frames(1, 2f);
 
-        Assert.Equal(beats ? K(defense).CardId : null, c.tableCards[0].defenseCard == null ? null : c.tableCards[0].defenseCard.CardId);
+        Assert.Equal(beats ? attack + "+" + defense : attack, Laid());
         // A defender that cannot beat takes, and the attack card stays unanswered.
         Assert.Equal(!beats, c.ReflectPlayerTake);
+        if (!beats)
+        {
+            // The card that could not beat is still in the hand.
+            AssertHolds(defense, c.hands[1]);
+        }
     }
 
     [Fact]
@@ -212,6 +280,12 @@
 
         Assert.IsType<DefenseStepBlock>(c.Active);
         Assert.Equal(global::ru.evrevex.durak.Card.CardValues.six, c.tableCards[0].attackCard.ValueCard);
+        // One six or both may be down, in either order, but no other card; the king and the trump
+        // stay in the hand.
+        Assert.Contains(Laid(), new[] { "6C", "6D", "6C 6D", "6D 6C" });
+        List<string> kept = c.hands[1].cards.Select(x => Name(x)).ToList();
+        Assert.Contains("KS", kept);
+        Assert.Contains("7H", kept);
     }
 
     [Fact]
@@ -226,8 +300,8 @@
         Scene.Frames(1, 2f);
 
         Assert.IsType<SwitchPlayerBlock>(c.Active);
-        Assert.Equal(2, c.hands[1].Count);
-        Assert.Equal(2, c.drop.Count);
+        AssertHolds("9H KC", c.hands[1]);
+        AssertHolds("8S 9S", c.drop);
     }
 
     [Fact]
@@ -257,7 +331,9 @@
         Assert.IsType<DefenseStepTransferableBlock>(c.Active);
         Assert.Same(c.players[0], c.reflectPlayer);
         Assert.Same(c.players[1], c.currentPlayer);
-        Assert.Equal(new[] { K("6C").CardId, K("6D").CardId }, c.tableCards.tablePair.Select(p => p.attackCard.CardId));
+        // Both sixes now wait for seat 0, whose own hand is untouched.
+        Assert.Equal("6C 6D", Laid());
+        AssertHolds("8C 9C", c.hands[0]);
 
         Deal("2H 3H 4H 5H", "8C 9C", "6H 7C");
         Attack(0, 1, "6C");
@@ -268,7 +344,9 @@
         Assert.True(Held("6H").IsUsedAsTicket);
         c.Active.Do("end_show_player_trump_card");
         Assert.Same(c.players[0], c.reflectPlayer);
-        Assert.Single(c.tableCards.tablePair);
+        // The ticket was shown, not played: it is still in the hand and 6C lies alone.
+        Assert.Equal("6C", Laid());
+        AssertHolds("6H 7C", c.hands[1]);
     }
 
     [Theory]
